Notes has separate commands for bold, italic, inline code, underline and strikethrough, but no single way to return text to plain. Someone who selects text carrying several styles has to notice which ones are on and toggle each off in turn.

Add a command, bound as `Notes.ClearTextStyles`, that switches off every one of those five inline styles currently reported as on, and never switches one on. Check marks must be correct afterwards. The five existing toggles must keep their names, effect and check marks, with their common behaviour defined once rather than repeated for each style.

The inline style commands each do one thing: flip a single `TextStyle` on the content, then refresh the formatting state. That suits applying a style, but it makes removing several of them tedious. Nothing in these commands treats the styles as a group, so the work of finding out which ones are on falls to the user, who has to read five check marks and run a command for each one that is set.

What is already here is enough to build the missing operation. `editor.Formatting.HasTextStyle` says whether a style is on, `editor.Content.ToggleTextStyle` flips it, and `editor.Formatting.UpdateState` refreshes what `HasTextStyle` answers from. Clearing is then a matter of asking about each style and flipping only those that answer yes. I have no call that sets a style to off directly, so the question before the flip is essential: an unconditional toggle of all five would turn on whatever was off.

Take a selection where bold and italic are on and the other three are off. Today the user runs `Notes.Bold` and then `Notes.Italic`, and each run makes one `ToggleTextStyle` call and one `UpdateState` call. With `Notes.ClearTextStyles`, one run finds `HasTextStyle` true for `TextStyle.Bold` and `TextStyle.Italic`, toggles those two, skips code, underline and strikethrough, and refreshes the state at the end. The check marks for bold and italic then read as off.

Take a selection with no inline style as the second case. There is nothing to do by hand today, and the new command should agree: all five questions answer false, `ToggleTextStyle` is never called, and the text is untouched. Running the command twice in a row therefore has to be safe, with the second run finding nothing left to flip. That is the property that separates clearing from toggling, and it is the one I care about most.

Order matters at both ends. The existing comment on bold says that without `UpdateState` the check mark could lag behind the text. A stale answer is only cosmetic for a check mark, but here it decides whether a style is flipped, so a stale false leaves a style in place and a stale true puts one on. I therefore call `UpdateState` before the questions as well as after the flips. The first call makes the decisions sound, and the second keeps the check marks right.

Inside the loop I do not refresh after each flip. Every style is asked about exactly once, before its own toggle, so it does not matter whether `HasTextStyle` answers from a snapshot or from something live, provided that flipping one style does not alter another. The five values are toggled independently by the present commands, so that is probably a safe assumption. Refreshing between flips would add calls without changing any decision.

The five toggles themselves are the other half of the work. Bold, italic, code, underline and strikethrough each spell out the same two-step execute and the same null-then-`HasTextStyle` check, differing only in the enum value. The new command leans on precisely that contract: a style that shows as checked is one that a toggle switches off. I would rather have that rule stated in one place than add another user of it beside five copies that could drift apart.

So I introduce an abstract `TextStyleToggleCommand` on top of `TextFormatCommand`, holding the execute and the check, with one abstract property, `ToggledStyle`, for each command to supply. It has to be public, because the public command classes derive from it and C# rejects a base that is less accessible than its subclass. It carries no `CommandName` attribute, since it is not a command in its own right. Whatever discovers commands probably goes by that attribute, but I should check that it passes over an abstract class without one.

A static helper taking the editor and a style would also remove the repetition, but each command would still need two overrides that do nothing except forward. With the base class a toggle shrinks to its name and its style, which is all that distinguishes it. The new command does not derive from that base, because it has no single style and no meaningful checked state; it sits directly on `TextFormatCommand`, as the toggles do now.

The behaviour of the toggles must not move. For `Notes.Italic` with an editor open, the present lines call `ToggleTextStyle(TextStyle.Italic)` and then `UpdateState()`; through the base the same two calls happen in the same order, with `ToggledStyle` returning `TextStyle.Italic`. With no active editor, `IsChecked` gives false today because the null comparison comes first, and the shared version keeps that comparison first, so it still gives false. Class names and command names stay as they are, so existing bindings continue to resolve.

The set of styles to clear is an explicit array of the five values. Walking every member of `TextStyle` would be shorter, but that could pull in values that have no toggle here, or a combined or empty value if the type defines one. The explicit list limits clearing to the styles that the user can switch on with these commands. Its cost is that a sixth toggle would need a sixth entry, so a comment beside the array says so.

The uncertain case is a selection where a style covers only part of the text. The outcome depends on what `HasTextStyle` reports for a mixed range and on what a toggle then does to it, and neither is settled by these lines. The new command acts on the same answer as the check mark: a style reported as on is toggled, and one reported as off is left alone. I still need to check how a mixed range behaves, and also whether several toggles in one run become one undo step or several.

Paragraph styles stay outside this command, as do colours and fonts. The name says text styles, and someone who strips bold from a heading probably still wants the heading. I also leave the command enabled when there is nothing to clear, since running it then changes nothing. A place in a menu or toolbar is probably configured elsewhere against the command name, so that remains a separate step.

A test should pin down three outcomes for the new command: bold and italic both on ends with all five off, nothing on ends with nothing toggled, and a second run after the first changes nothing. For the toggles, one check per command is enough: running it flips its own style only, `IsChecked` follows, and `IsChecked` is false without an active editor. That last group guards against the likeliest slip here, which is a subclass returning the wrong `TextStyle`. The opening comment also needs a sentence on the new command, because it describes what the commands in this file do.

@@ -4,7 +4,9 @@
  * that DocumentViewRegistry returns. The rest act on a NotesEditor through ExecuteOnNotes: they
  * set paragraph styles, expand or collapse outline paragraphs, toggle inline text styles or open
  * pickers. The text-style toggles change the content first and then update the formatting state
- * that their IsChecked reads back, so that order matters. The paragraph-style tooltips are built
+ * that their IsChecked reads back, so that order matters. They share that logic through
+ * TextStyleToggleCommand, and ClearTextStylesCommand switches off every one of their styles that
+ * is on. The paragraph-style tooltips are built
  * at run time through NotesCommandText.Decode.
  */
 using System;
@@ -394,16 +396,21 @@
     #region Bold
 
     /// <summary>
-    /// Toggles bold on the content and exposes the result as the command's checked state.
-    /// </summary>
-    [CommandName("Notes.Bold")]
-    public class BoldCommand : TextFormatCommand
-    {
+    /// Shared base of the commands that toggle one inline text style. A subclass only names its
+    /// style.
+    /// </summary>
+    public abstract class TextStyleToggleCommand : TextFormatCommand
+    {
+        /// <summary>
+        /// The style that Execute flips and IsChecked reports.
+        /// </summary>
+        protected abstract TextStyle ToggledStyle { get; }
+
         public override void ExecuteOnNotes(NotesEditor editor)
         {
             // The content changes first. UpdateState then refreshes the formatting state that
             // IsChecked queries; without it the check mark could lag behind the text.
-            editor.Content.ToggleTextStyle(TextStyle.Bold);
+            editor.Content.ToggleTextStyle(ToggledStyle);
             editor.Formatting.UpdateState();
         }
 
@@ -411,8 +418,19 @@
         {
             // Returns false when no editor is active, before Formatting is touched.
             return ActiveEditor != null &&
-                   ActiveEditor.Formatting.HasTextStyle(TextStyle
-                       .Bold);
+                   ActiveEditor.Formatting.HasTextStyle(ToggledStyle);
+        }
+    }
+
+    /// <summary>
+    /// Toggles bold on the content and exposes the result as the command's checked state.
+    /// </summary>
+    [CommandName("Notes.Bold")]
+    public class BoldCommand : TextStyleToggleCommand
+    {
+        protected override TextStyle ToggledStyle
+        {
+            get { return TextStyle.Bold; }
         }
     }
 
@@ -420,19 +438,11 @@
     /// Same toggle-then-update pattern as BoldCommand, for italic.
     /// </summary>
     [CommandName("Notes.Italic")]
-    public class ItalicCommand : TextFormatCommand
-    {
-        public override void ExecuteOnNotes(NotesEditor editor)
-        {
-            editor.Content.ToggleTextStyle(TextStyle.Italic);
-            editor.Formatting.UpdateState();
-        }
-
-        public override bool IsChecked(CommandContext context)
-        {
-            return ActiveEditor != null &&
-                   ActiveEditor.Formatting.HasTextStyle(TextStyle
-                       .Italic);
+    public class ItalicCommand : TextStyleToggleCommand
+    {
+        protected override TextStyle ToggledStyle
+        {
+            get { return TextStyle.Italic; }
         }
     }
 
@@ -440,19 +450,11 @@
     /// Toggles the inline Code text style, separate from the paragraph-level CodeParagraphCommand.
     /// </summary>
     [CommandName("Notes.Code")]
-    public class CodeCommand : TextFormatCommand
-    {
-        public override void ExecuteOnNotes(NotesEditor editor)
-        {
-            editor.Content.ToggleTextStyle(TextStyle.Code);
-            editor.Formatting.UpdateState();
-        }
-
-        public override bool IsChecked(CommandContext context)
-        {
-            return ActiveEditor != null &&
-                   ActiveEditor.Formatting.HasTextStyle(TextStyle
-                       .Code);
+    public class CodeCommand : TextStyleToggleCommand
+    {
+        protected override TextStyle ToggledStyle
+        {
+            get { return TextStyle.Code; }
         }
     }
 
@@ -523,42 +525,57 @@
     /// Underline follows the toggle-then-UpdateState order so its checked state stays current.
     /// </summary>
     [CommandName("Notes.Underline")]
-    public class UnderlineCommand : TextFormatCommand
-    {
-        public override void ExecuteOnNotes(NotesEditor editor)
-        {
-            editor.Content.ToggleTextStyle(TextStyle.Underline);
+    public class UnderlineCommand : TextStyleToggleCommand
+    {
+        protected override TextStyle ToggledStyle
+        {
+            get { return TextStyle.Underline; }
+        }
+    }
+
+    /// <summary>
+    /// Strikethrough uses the same pattern as the other text-style toggles.
+    /// </summary>
+    [CommandName("Notes.Strikethrough")]
+    public class StrikethroughCommand : TextStyleToggleCommand
+    {
+        protected override TextStyle ToggledStyle
+        {
+            get { return TextStyle.Strikethrough; }
+        }
+    }
+
+    /// <summary>
+    /// Switches off every inline text style that is on. Styles that are off stay off, so running
+    /// it on plain text changes nothing.
+    /// </summary>
+    [CommandName("Notes.ClearTextStyles")]
+    public class ClearTextStylesCommand : TextFormatCommand
+    {
+        // One entry for each TextStyleToggleCommand above; a new toggle needs an entry here too.
+        private static readonly TextStyle[] ClearedStyles =
+        {
+            TextStyle.Bold,
+            TextStyle.Italic,
+            TextStyle.Code,
+            TextStyle.Underline,
+            TextStyle.Strikethrough
+        };
+
+        public override void ExecuteOnNotes(NotesEditor editor)
+        {
+            // HasTextStyle decides what gets toggled, so its state must be current beforehand; a
+            // stale answer could switch a style on.
             editor.Formatting.UpdateState();
-        }
-
-        public override bool IsChecked(CommandContext context)
-        {
-            return ActiveEditor != null &&
-                   ActiveEditor.Formatting.HasTextStyle(TextStyle
-                       .Underline);
-        }
-    }
-
-    /// <summary>
-    /// Strikethrough uses the same pattern as the other text-style toggles.
-    /// </summary>
-    [CommandName("Notes.Strikethrough")]
-    public class StrikethroughCommand : TextFormatCommand
-    {
-        public override void ExecuteOnNotes(NotesEditor editor)
-        {
-            editor.Content.ToggleTextStyle
-                (TextStyle.Strikethrough);
-            // UpdateState runs after the toggle so that HasTextStyle sees the new strikethrough
-            // state.
+
+            foreach (TextStyle style in ClearedStyles)
+            {
+                if (editor.Formatting.HasTextStyle(style))
+                    editor.Content.ToggleTextStyle(style);
+            }
+
+            // Refreshed again so that the toggles' check marks follow the cleared text.
             editor.Formatting.UpdateState();
-        }
-
-        public override bool IsChecked(CommandContext context)
-        {
-            return ActiveEditor != null &&
-                   ActiveEditor.Formatting.HasTextStyle(TextStyle
-                       .Strikethrough);
         }
     }
     #endregion
